The Active Directory search list can only say which domains to include. An entry such as "(user)" resolves to a different domain for each person who logs on, so an administrator who wants one domain kept out of the search has no way to say so. Please support an optional application setting, Connector.ActiveDirectory.ExcludedDomains, holding a comma-separated list of domain names that never get a search connector, whether they are written literally or reached through "(user)" or "(server)". Letter case should not matter. Installations without the setting must behave as they do now.

GetADConnectors builds its connectors from one list of entries, the Connector.ActiveDirectory.Domains setting, and the only thing that keeps a resolved name out is that the same name was already recorded in the HashSet called set. That is a duplicate check and nothing more. For a literal entry the administrator can simply delete it, but for "(user)" the name comes from GetDefaultDomainName at run time, and for "(server)" it is the machine's domain name. Neither is known when the setting is written, so there is no place to express that a particular domain should be left alone.

The need is therefore a second list, consulted after a name is resolved and before its connector is kept. I put it in its own application setting with the same comma-separated shape as the existing one. The reading code already trims each part and drops empty ones, so I let both settings go through one private reader that takes the setting name. GetADSearchDomains keeps its signature and still returns what it returns today, and a matching public static getter exposes the exclusions.

An alternative is to mark exclusions inside the existing setting, for instance with a leading minus sign. I decide against it because GetADSearchDomains is public and returns the raw entries; any caller that treats them as domains to search would start receiving markers it does not understand. A separate setting leaves the meaning of the existing one alone, and its absence naturally means that nothing is excluded.

Another tempting shortcut is to seed set with the excluded names, since Add would then return false for them. The trouble is the comparer. That set is ordinal, so an exclusion of "LEGACY" would not stop "legacy", and domain names are not something people type in consistent case. Switching set itself to ignore case would also fold "Corp" and "corp" into one connector, whereas the method's own description says they count as two domains. I want exclusions to ignore case without altering that, so they live in their own HashSet built with StringComparer.OrdinalIgnoreCase.

Take Domains as "(user), dev" and a user whose default domain is legacy. Today the loop records legacy, then dev, and yields two connectors. With ExcludedDomains set to "LEGACY", the resolved name is found among the exclusions, its connector is not added, and only dev remains. With Domains as "(server), corp" on a machine in domain corp, today gives one connector; excluding corp rejects both entries, because each of the three branches makes the same check.

That second case leaves nothing to search with. The method already ends in a configuration exception when it has no connectors, and I keep that outcome for a list that is wholly excluded: an administrator who rules out every domain has a configuration problem, and an empty collection would hide it. I state this in the method's description. When ExcludedDomains is missing, the reader returns an empty list, Contains is always false, and each condition comes down to the set.Add result it uses today, so existing callers that invoke GetADConnectors without arguments need no change.

There are limits worth writing down. Names are compared as text, so excluding a short name does not exclude the dotted name of the same domain; the exclusion has to match the form the entry resolves to. Writing "(user)" in the exclusion list has no effect, because that branch compares the resolved name and not the token. The default connector must still be asked for its domain name before it can be rejected, so exclusion does not save that call. GetADConnectorForSid probably draws on these connectors, but any default it falls back to would not be governed by this list, and that still has to be checked against what administrators expect.

Tests should pin the absent setting giving the same connectors as before, an exclusion in different case removing a literal entry, and the same for a name reached through "(server)". They should also cover untidy input such as " corp ,, dev" giving corp and dev from the new getter, "Corp" and "corp" still producing two connectors when neither is excluded, and a fully excluded list throwing.

@@ -4,8 +4,8 @@
  * requested connector interface and hand them to a factory, together with the session's Windows
  * identity, connector cache and connection status cache. The non-site getters take an explicit
  * address or none at all. Active Directory search domains come from application settings.
- * GetADConnectors turns them into one connector per distinct domain name, and GetADConnectorForSid
- * probes those connectors in order for a SID.
+ * GetADConnectors turns them into one connector per distinct domain name, apart from names the
+ * settings exclude, and GetADConnectorForSid probes those connectors in order for a SID.
  */
 using System;
 using System.Collections.Generic;
@@ -271,11 +271,30 @@
 		/// </summary>
 		public static ICollection<string> GetADSearchDomains()
 		{
+			return ReadDomainList("Connector.ActiveDirectory.Domains");
+		}
+
+		/// <summary>
+		/// Names of domains that GetADConnectors must not build a connector for. The setting is
+		/// optional and has the same comma-separated form as the search domains. Entries are plain
+		/// domain names; "(user)" and "(server)" have no special meaning here.
+		/// </summary>
+		public static ICollection<string> GetADExcludedDomains()
+		{
+			return ReadDomainList("Connector.ActiveDirectory.ExcludedDomains");
+		}
+
+		/// <summary>
+		/// Reads a comma-separated application setting into trimmed, non-empty parts, in order.
+		/// An absent setting gives an empty list.
+		/// </summary>
+		private static ICollection<string> ReadDomainList(string settingName)
+		{
 			List<string> domains = new List<string>();
-			string searchDomains = ConfigurationManager.AppSettings["Connector.ActiveDirectory.Domains"];
-			if (searchDomains != null)
+			string setting = ConfigurationManager.AppSettings[settingName];
+			if (setting != null)
 			{
-				string[] vals = searchDomains.Split(',');
+				string[] vals = setting.Split(',');
 				foreach (string val in vals)
 				{
 					string domain = val.Trim();
@@ -300,12 +319,17 @@
 	    /// domain name, and anything else is used as given. The HashSet uses the default ordinal
 	    /// comparer, so "Corp" and "corp" count as two domains. For example, "(server), corp" on a
 	    /// machine in domain corp yields a single connector.
+	    /// Names listed by GetADExcludedDomains are left out, however the entry was written. They
+	    /// are compared with the resolved domain name, ignoring case. If that leaves no connector
+	    /// at all, the method throws the same configuration exception as for an empty setting.
 	    /// </summary>
 	    public Collection<ConnectorWrapper<IADConnector>> GetADConnectors()
 		{
 			Collection<ConnectorWrapper<IADConnector>> connectorWrappers = new Collection<ConnectorWrapper<IADConnector>> { };
 			ICollection<string> domains = GetADSearchDomains();
 			bool searchForest = GetForestSearch();
+            // Kept apart from the set of names already added, which is case-sensitive.
+            HashSet<string> excluded = new HashSet<string>(GetADExcludedDomains(), StringComparer.OrdinalIgnoreCase);
             HashSet<string> set = new HashSet<string> { };
 			foreach (string domain in domains)
 			{
@@ -324,7 +348,7 @@
                         // set.Add returns false for a name already added, which drops duplicates.
                         // The default connector itself is kept, not a new one built for the
                         // returned name.
-                        if (set.Add(defaultDomainName))
+                        if (!excluded.Contains(defaultDomainName) && set.Add(defaultDomainName))
                         {
                             Log.TraceMsg("Adding " + defaultDomainName + " to AD Search Domains");
                             connectorWrappers.Add(defaultADConnectorWrapper);
@@ -335,13 +359,13 @@
 						// Resolved locally through ADConnector, without going through any session
 						// connector.
 						string domainName = ADConnector.GetMachineDomainName();
-                        if (set.Add(domainName))
+                        if (!excluded.Contains(domainName) && set.Add(domainName))
                         {
                             Log.TraceMsg("Adding " + domainName + " to AD Search Domains");
                             connectorWrappers.Add(GetAD(domainName, searchForest));
                         }
 					}
-                    else if (set.Add(domain))
+                    else if (!excluded.Contains(domain) && set.Add(domain))
                     {
                         // Literal domain entries reach this point only when set.Add has just
                         // recorded them as new.
